When a user picks a DirectShape that contains several curves, the command always works on the first curve in its geometry, wherever the user clicked. It should act on the curve nearest the click, so users can choose which curve of the shape is processed.

The DirectShape branch collects the shape's fine-detail geometry and takes FirstOrDefault() as Curve. The pick is of the whole element, but the reference that comes back also carries the point the user clicked, and this branch ignores it. With a shape holding one curve that does no harm. With several, every click resolves to the same curve, and the user has no way to reach the others. The cast adds a second limit: if the first collected item is not a Curve, the result is null and the pick fails, even when a curve follows it.

I want to rank the collected curves by their distance to Reference.GlobalPoint. Take a shape with a line from (0,0,0) to (10,0,0) followed by one from (0,5,0) to (10,5,0), and a click at (4,5,0). Today the first line comes back. With ranking, the distances are 5 and 0, so the second line is returned. A click at (4,0,0) still gives the first. Switching to edge picking would be the other route, but that changes what the user is prompted for and what can be picked, whereas the click point is already there. The collector is set to convert symbol coordinates to instance coordinates, so the curves and the click point should share model space; that is worth confirming on a shape built from instances.

GlobalPoint can be null, and then the first curve is taken, much as now. OrderBy is stable, so equally distant curves keep their collected order and the earlier one wins. Filtering with OfType<Curve>() means a leading non-curve item no longer makes the pick fail; only a shape with no curves at all still yields null. The comment describing the first-item rule has to change along with this.

Subclasses such as CurveOffset keep receiving a single Curve in doSomething, so their signatures are unaffected, though for multi-curve shapes it may now be a different curve, which is the aim. Tests should pin down the two-line shape clicked near each line, a tie, a missing point, a non-curve item ahead of a curve, and a shape without curves.

@@ -15,6 +15,7 @@
 using BrareRio.Utils;
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 
@@ -103,9 +104,8 @@
             {
                 DirectShape modelCurve = el as DirectShape;
                 // A DirectShape holds geometry rather than a curve element. Its fine-detail
-                // geometry is collected without references and the first item is taken; if nothing
-                // is collected, or the first item is not a Curve, curve stays null and select
-                // fails.
+                // geometry is collected without references and the curve closest to the clicked
+                // point is taken; if no Curve is collected, curve stays null and select fails.
                 var cc = new CurveCollector(false);
                 cc.setConvertFromSymbolToInstanceCoordinates(true);
                 var options = new Options
@@ -114,7 +114,7 @@
                     DetailLevel = ViewDetailLevel.Fine
                 };
                 var cType = cc.collectGeometryObjects(modelCurve.get_Geometry(options));
-                curve = cType.FirstOrDefault() as Curve;
+                curve = getClosestCurve(cType.OfType<Curve>(), refElements.GlobalPoint);
             }
 
             // Stored even when no curve was extracted, so m_element always holds the last picked
@@ -122,6 +122,16 @@
             m_element = el;
 
             return curve;
+        }
+
+        /// <summary>
+        /// Returns the curve closest to the point, or null when there are no curves. Equally close
+        /// curves keep their order, and without a point the first curve is taken.
+        /// </summary>
+        private static Curve getClosestCurve(IEnumerable<Curve> curves, XYZ point)
+        {
+            if (point == null) return curves.FirstOrDefault();
+            return curves.OrderBy(c => c.Distance(point)).FirstOrDefault();
         }
 
         private Element selectModelLineElement(out Reference refElements)
